The search for a view inside an assembly spells out the same loop twice, differing only in how the type name is compared. Make the two passes short enough that their precedence is obvious, and keep every lookup resolving to the same view as today.

For each assembly, the lookup walks ExportedTypes once for a type whose name starts with viewTypeName. If that leaves viewType null, it walks them again for a name that contains it. Both walks are hand-written searches: skip viewModelType, test the name, assign, break. The only real difference is StartsWith against Contains, and it sits inside two nearly identical blocks, one nested a level deeper. The rule that matters, prefix first and substring only as a fallback, is harder to see than it should be.

Each loop is a "first match or null" query, which is what FirstOrDefault expresses, so I bring in System.Linq and write each pass as one assignment. A private helper taking a name predicate would also remove the repetition, but it would only reimplement FirstOrDefault. Merging both tests into a single pass would be wrong: a type that merely contains the name could then beat a later type that starts with it. I therefore keep the null check between the passes, along with the comments explaining each one.

Take OrderViewModel with the derived name OrderView, and exports in the order MobileOrderView, OrderViewModel, OrderViewPage. The present first loop passes over MobileOrderView, skips the view model itself and settles on OrderViewPage; the new query does the same. Without OrderViewPage, the first pass yields null in both forms and the second picks MobileOrderView. With only OrderViewModel exported, both passes yield null, and the scan moves on because the break still depends on viewType being non-null.

FirstOrDefault stops at the first hit, so export order still decides ties, and it returns null for Type when nothing matches, which is what the following checks expect. I leave the StartsWith and Contains calls exactly as they are, since changing their comparison rules could alter results. A test should pin down that a prefix match wins over a substring match exported earlier, that the view model never matches itself, and that the substring fallback still works.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using GalaSoft.MvvmLight;
@@ -170,30 +171,16 @@
                         _assemblyCache.Add(viewAssemblyStr, viewAssembly);
                     }
 
-                    foreach (var type in viewAssembly.ExportedTypes)
-                    {
-                        // OrderViewModel itself starts with OrderView, so this check keeps the
-                        // view model from matching its own derived name. The first hit in export
-                        // order wins, for example OrderViewPage for OrderView.
-                        if (type != viewModelType && type.Name.StartsWith(viewTypeName))
-                        {
-                            viewType = type;
-                            break;
-                        }
-                    }
+                    // OrderViewModel itself starts with OrderView, so the type check keeps the
+                    // view model from matching its own derived name. The first hit in export
+                    // order wins, for example OrderViewPage for OrderView.
+                    viewType = viewAssembly.ExportedTypes.FirstOrDefault(type => type != viewModelType && type.Name.StartsWith(viewTypeName));
 
                     if (viewType == null)
                     {
                         // Looser pass, where the name may appear anywhere, for example
                         // MobileOrderView for OrderView.
-                        foreach (var type in viewAssembly.ExportedTypes)
-                        {
-                            if (type != viewModelType && type.Name.Contains(viewTypeName))
-                            {
-                                viewType = type;
-                                break;
-                            }
-                        }
+                        viewType = viewAssembly.ExportedTypes.FirstOrDefault(type => type != viewModelType && type.Name.Contains(viewTypeName));
                     }
                     // The scan stops at the first assembly that yields a match, so the order of
                     // ViewAssemblies decides ties between assemblies.
